ReplaceWithValidIds is hard to trust by reading. It decides which icons on a reel keep their id by copying the reel, walking it backwards, overwriting values as it goes and sometimes stepping over two rows. The rule itself, that equal icons pair up from the bottom of the reel, is never stated outright. It also repeats the check for convertible ids that the single-id conversion already makes. Rework it so the pairing rule is plain in the code and the id shift is applied in one place. Every reel must convert exactly as it does today, and input reels must stay untouched.

ReplaceWithValidIds has a small job: for every reel, an id from SoaringSpinsConst.ReplacableIds moves up by Offset, unless it sits next to an equal id that it can be paired with. The present code gets there by copying the reel into newReel element by element and then walking that copy from the last index to zero. On the way it compares each value with the one above and either shifts it or sets k to 2 so that the next step jumps over the partner.

The results are sound, but the reasoning needed to believe them is heavier than the rule deserves. The loop reads newReel[j - 1] while overwriting newReel[j], so it is only correct because it goes bottom up and never touches an index before that index has been compared. A comment has to spell that out. The pairing itself exists only as a step size, and the two branches that shift an id hold the same statement, split because index zero has nothing above it.

The id rule is also spread out. ToShortIconId already answers what the second form of an id is, returning other ids unchanged. The reel loop does not use it; it repeats the ReplacableIds check and calls ToShortIconIdInternal directly. If the rule for convertible ids ever changes, there are two places that have to agree on it, and one of them is buried inside nested conditions.

When I work out what the backward walk does to a stretch of equal ids, it reduces to something simple. Starting from the bottom of the stretch, rows are consumed two at a time. If the stretch has an even length, everything is consumed in pairs and nothing is shifted. If the length is odd, exactly one row is left, always the topmost, and that one is shifted. So the whole method can be described as finding runs of equal ids and shortening the unpaired top row of each.

That is how I want the code to read. ReplaceWithValidIds becomes a plain loop over reels that adds the result of ReplaceReelWithValidIds. That helper moves down the reel one run at a time, asks GetRunLength how long the run is, takes the remainder by LongIconRows, and emits the run with that many leading ids passed through ToShortIconId. The number two gets a name instead of being a step value, and the new list is only ever appended to, so there is no ordering trap left.

Take the reel [5, 5, 5]. Today j starts at 2, the value above is also 5, so k is 2 and both lower rows are skipped; then j is 0 and that row becomes 25, which gives [25, 5, 5]. Under the new code the run starts at row 0 with length 3, the remainder is 1, so the first id goes through ToShortIconId and becomes 25, and the other two are added as they are. The result is again [25, 5, 5].

A mixed reel such as [3, 7, 7, 6] shows the other paths. Today the 6 differs from the 7 above it and becomes 26, the two 7s are skipped as a pair, and 3 is not in ReplacableIds, so it is left alone: [3, 7, 7, 26]. In the new code the 3 is a run of one with a remainder of 1, so it does reach ToShortIconId, which hands it back unchanged. The 7s have a remainder of 0 and stay, and the 6 becomes 26. This is why the reel code no longer needs its own membership check.

I consider keeping the backward walk and merely folding the two identical branches into one condition. That would trim a few lines, but the in-place overwriting and the variable step would remain, and those are what make the method slow to read. A top-down walk that pairs greedily is shorter still, but it is wrong: for [5, 5, 5] it would pair the upper two rows and shift the bottom one, giving [5, 5, 25]. Counting the run first is what lets me go downwards and still leave the odd row at the top.

The edges hold up. An empty reel never enters the loop and gives an empty list, as now. A reel with one row is a run of one, so 5 becomes 25 without any special case for index zero. Null input also fails the same way: foreach over a null viewReels throws a NullReferenceException just as reading its Count does, and I size the new list from reel.Count so that a null reel does too. Passing the reel straight to the list constructor would turn that into an ArgumentNullException, so I avoid it.

Repeated conversion matters as well. The game state machine component stores the converted reels back into ViewReels, and the icon enumerator component converts reels too, so the same data probably can pass through twice. Feeding [25, 5, 5] in again gives a run of one 25, which is not a convertible id and stays, followed by a pair of 5s that also stays. The conversion is stable on its own output, as it is today, and the input lists are only read.

With the reel code going through ToShortIconId, ToShortIconIdInternal has no reason to exist, since its one remaining caller can add Offset itself. It is private, so nothing outside the class can depend on it. ToLongIconId needs no change, and the five-in-row popup keeps using both conversions with the same signatures and results. The header comment, which only says that some ids are left as they are, should say which ones.

Tests should pin the pairing rather than the structure. I would cover runs of one to four equal convertible ids, expecting for a run of four 5s that nothing changes, and for a run of three that only the top row does. Beyond that I want two different convertible ids next to each other, such as [5, 7] giving [25, 27], a run of a plain id such as 3 coming back untouched, an empty reel, a second conversion of an already converted reel, and a check that the list passed in still holds its old values.

@@ -1,7 +1,7 @@
 /*
  * Converts Soaring Spins reel icon ids between two numbering schemes and finds which reels a
  * respin keeps. Icon ids 5 to 9 have a second form that is 20 higher. ReplaceWithValidIds rewrites
- * whole reels, adding 20 to most of those ids and leaving some as they are. ToShortIconId and
+ * whole reels, keeping those ids on paired rows and adding 20 to them elsewhere. ToShortIconId and
  * ToLongIconId convert a single id in each direction. GetExcludedReels turns a respin's restored
  * icon indexes into distinct column numbers, for use by the balance and respin components.
  */
@@ -29,6 +29,9 @@
 
         const int Offset = 20;
 
+        // An id from ReplacableIds is kept only where it fills this many neighbouring rows.
+        const int LongIconRows = 2;
+
         public static IEnumerable<int> GetExcludedReels(SpinResponseEx response, int slotColumns)
         {
             var result = new List<int>();
@@ -47,46 +50,33 @@
         public static List<List<int>> ReplaceWithValidIds(List<List<int>> viewReels)
         {
             var result = new List<List<int>>();
-            for (var i = 0; i < viewReels.Count; i++)
+            foreach (var reel in viewReels)
             {
-                var newReel = new List<int>();
-                int j;
-                for (j = 0; j < viewReels[i].Count; j++)
-                {
-                    newReel.Add(viewReels[i][j]);
-                }
-
-                // Walks each reel from the bottom up, changing only index j, so newReel[j - 1]
-                // still holds its unchanged value when it is compared.
-                j = viewReels[i].Count - 1;
-                while (j >= 0)
-                {
-                    int k = 1;
-                    // Example: reel [5, 5, 7] becomes [5, 5, 27], because 7 differs from the 5
-                    // above it while the two 5s match and are skipped; reel [5, 5, 5] becomes [25,
-                    // 5, 5].
-                    if (SoaringSpinsConst.ReplacableIds.Contains(newReel[j]))
-                    {
-                        if (j == 0)
-                        {
-                            newReel[j] = ToShortIconIdInternal(newReel[j]);
-                        }
-                        else if (newReel[j - 1] != newReel[j])
-                        {
-                            newReel[j] = ToShortIconIdInternal(newReel[j]);
-                        } else {
-                            // When two equal replaceable ids sit next to each other, neither is
-                            // shifted and both rows are skipped; a third equal id above them is
-                            // judged on its own.
-                            k = 2;
-                        }
-                    }
-                    j -= k;
-                }
-
-                result.Add(newReel);
+                result.Add(ReplaceReelWithValidIds(reel));
             }
             return result;
+        }
+
+        // Each run of equal ids is paired up from its bottom row, so only the topmost id of a run
+        // with an odd length is shifted. The given reel is not changed.
+        private static List<int> ReplaceReelWithValidIds(List<int> reel)
+        {
+            var newReel = new List<int>(reel.Count);
+            var row = 0;
+            while (row < reel.Count)
+            {
+                var id = reel[row];
+                var runLength = GetRunLength(reel, row);
+                var unpairedRows = runLength % LongIconRows;
+                // Example: reel [5, 5, 7] becomes [5, 5, 27], because the 7 is a run of its own
+                // while the two 5s form a pair; reel [5, 5, 5] becomes [25, 5, 5].
+                for (var i = 0; i < runLength; i++)
+                {
+                    newReel.Add(i < unpairedRows ? ToShortIconId(id) : id);
+                }
+                row += runLength;
+            }
+            return newReel;
         }
 
         internal static int ToLongIconId(int id)
@@ -102,17 +92,25 @@
 
         internal static int ToShortIconId(int id)
         {
+            // Applies the shift: ids 5 to 9 become 25 to 29, and any other id is returned
+            // unchanged.
             if (!SoaringSpinsConst.ReplacableIds.Contains(id))
             {
                 return id;
             }
 
-            return ToShortIconIdInternal(id);
+            return id + Offset;
         }
 
-        private static int ToShortIconIdInternal(int id)
+        // Counts how many rows from firstRow downwards hold the same id, firstRow included.
+        private static int GetRunLength(List<int> reel, int firstRow)
         {
-            return id + Offset;
+            var endRow = firstRow + 1;
+            while (endRow < reel.Count && reel[endRow] == reel[firstRow])
+            {
+                endRow++;
+            }
+            return endRow - firstRow;
         }
     }
 }
